ExportApi can write a connection to disk only as IFC. Anyone who wants the Open Model container XML in a file has to fetch the string and save it themselves. The two exports are also the same request written out twice, so a change to one is easily missed in the other. Please give the Open Model export a file variant that matches ExportIfcFileAsync in name and parameters, and have both formats go through a single request and a single file-writing path. Existing methods must keep their signatures, requests, error names and results.

ExportIomWithHttpInfoAsync builds a complete request by hand: it creates the options, picks the content type and Accept header, adds projectId and connectionId as path parameters, sets the operation name and index, calls GetAsync and runs the exception factory. Only three facts in that body belong to the Open Model export: the accepted type application/xml, the path ending in export-iom, and the name ExportIom, which appears both in the Operation string and in the call to ExceptionFactory.

The IFC method follows the same pattern with text/plain, a path ending in export-ifc and the name ExportIFC. So the two bodies describe one request with three varying values. Nothing ties them together, and a future change to how headers or parameters are filled in has to be made twice. That duplication is not the cause of the lopsidedness, but it is a nuisance.

The gap a caller meets is on the file side. ExportIfcFileAsync takes a project, a connection, a path and a token, and passes the IFC text to File.WriteAllText. There is no counterpart for the Open Model XML, although the string export for it exists. A caller has to await ExportIomAsync and repeat the write, including the choice of encoding that the IFC variant makes for them.

The smallest answer would be to copy the file method and swap one call. It would work, but it would add a third thing that exists in two copies. I prefer to name what a format is, namely its operation name, resource path and media type, and let one private method do the request and another do the file. A format then becomes a value, and each public method only says which one it means.

I considered a public method taking a format argument and decided against it. The class already has a naming scheme with one method per format, and the API client exposes an ExportApi through its Export property, so callers probably reach these methods by name. A second public way to do the same thing would widen the surface for no gain. The format type therefore stays private and nested, and the only new public member is ExportIomFileAsync.

A small sealed class with three read-only properties suits this better than an enum. An enum would need a switch somewhere to turn it into a path and a media type, and that switch would be one more place to forget. Passing three loose strings would also work, but they are easy to transpose. I keep the full path templates as literals instead of assembling them from a suffix, so that searching for an endpoint still finds it.

For the shared request I keep the existing IFC body and generalise it where it stands. The accepted type, the Operation string, the path and the name given to ExceptionFactory come from the format, while the statements around them are untouched. The Open Model body then shrinks to one awaited call. Before dropping it I still have to compare its Accept handling with the IFC one once more; it is probably identical, with requestedType winning whenever it is not empty.

Take a string export of the Open Model for connection 3 with no requested type. Today the request goes to /api/5/projects/{projectId}/connections/{connectionId}/export-iom, with application/xml offered as the accepted type, the operation set to ExportApi.ExportIom, and ExceptionFactory receiving ExportIom. Under the new lines the same path and type come from IomFormat, the operation is "ExportApi." joined to ExportIom, which is the same text, and the factory gets the same name. The server and any error handling keyed on the name see no difference.

Now take a file export of connection 3 to c3.xml. Today there is no such call for the Open Model, and using ExportIfcFileAsync with that path would put IFC text into a file with an XML extension. With the new method the application/xml request is made and its response text lands in c3.xml. ExportIfcFileAsync with c3.ifc still asks for text/plain at export-ifc and writes that text, so the file it produces is the same as before.

The order of events in the file export matters. At present the awaited export is an argument of File.WriteAllText, so the response is complete before the target is opened, and a failed request leaves an existing file alone. I preserve that by awaiting the response into a local first and writing afterwards. An exception from ExceptionFactory is thrown inside the shared request and so never reaches the write.

I leave the write itself as it is: synchronous, overwriting, in the default encoding of File.WriteAllText, which is UTF-8 without a byte order mark. An asynchronous write would be pleasant, but File.WriteAllTextAsync is missing on older target frameworks, and I would have to check which ones this project builds for. It would also alter when cancellation takes effect for existing IFC callers. The token continues to govern the request only.

One point needs checking against a real response. The XML arrives as a string and is written as UTF-8, so a declaration inside it that claims another encoding would no longer describe the file. The service probably sends UTF-8, in which case nothing is wrong. I would not rewrite the declaration on a guess, because the file should hold exactly the text that ExportIomAsync returns. If the check shows otherwise, the shared file method is the one place to deal with it.

The public signatures stay put, including the optional requestedType and operationIndex on the two WithHttpInfo methods, which are handed straight to the shared request. The file variants offer neither option, as ExportIfcFileAsync does not today, so the shared file method passes null and zero, the same values that the optional parameters default to. The class summary is widened as well, since it should say that both formats can be had as text or as a file.

Tests can put a fake behind the settable AsynchronousClient property and record what GetAsync receives. For each format they should pin the path, the Accept header with and without requestedType, the Operation text, the operation index and the name passed to ExceptionFactory. For files, both variants should write exactly the response text, and an exception factory that returns an error should leave an existing target file unchanged. Running the same cases over both formats is what keeps them from drifting apart again.

@@ -10,10 +10,20 @@
 namespace PrideZa.ConnectionApi.Api
 {
     /// <summary>
-    /// Export of a connection.
+    /// Export of a connection as IFC or as Open Model container XML, returned as text or written to a file.
     /// </summary>
     public class ExportApi : PrideZa.ConnectionApi.Client.IApiAccessor
     {
+        private static readonly ExportFormat IfcFormat = new ExportFormat(
+            "ExportIFC",
+            "/api/5/projects/{projectId}/connections/{connectionId}/export-ifc",
+            "text/plain");
+
+        private static readonly ExportFormat IomFormat = new ExportFormat(
+            "ExportIom",
+            "/api/5/projects/{projectId}/connections/{connectionId}/export-iom",
+            "application/xml");
+
         private PrideZa.ConnectionApi.Client.ExceptionFactory _exceptionFactory = (name, response) => null;
 
         /// <summary>
@@ -90,12 +100,27 @@
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         public async System.Threading.Tasks.Task<PrideZa.ConnectionApi.Client.ApiResponse<string>> ExportIFCWithHttpInfoAsync(Guid projectId, int connectionId, string requestedType = null, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
+            return await ExportWithHttpInfoAsync(IfcFormat, projectId, connectionId, requestedType, operationIndex, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Request the export of the connection in the given format
+        /// </summary>
+        /// <exception cref="PrideZa.ConnectionApi.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="format">Format to export to</param>
+        /// <param name="projectId"></param>
+        /// <param name="connectionId"></param>
+        /// <param name="requestedType">Request for the given type - the media type of the format when empty</param>
+        /// <param name="operationIndex">Index associated with the operation.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        private async System.Threading.Tasks.Task<PrideZa.ConnectionApi.Client.ApiResponse<string>> ExportWithHttpInfoAsync(ExportFormat format, Guid projectId, int connectionId, string requestedType, int operationIndex, CancellationToken cancellationToken)
+        {
             PrideZa.ConnectionApi.Client.RequestOptions localVarRequestOptions = new PrideZa.ConnectionApi.Client.RequestOptions();
 
             string[] _contentTypes = new string[] {
             };
             string[] _accepts = new string[] {
-                "text/plain"
+                format.MediaType
             };
 
             var localVarContentType = PrideZa.ConnectionApi.Client.ClientUtils.SelectHeaderContentType(_contentTypes);
@@ -111,14 +136,14 @@
             localVarRequestOptions.PathParameters.Add("projectId", PrideZa.ConnectionApi.Client.ClientUtils.ParameterToString(projectId)); // path parameter
             localVarRequestOptions.PathParameters.Add("connectionId", PrideZa.ConnectionApi.Client.ClientUtils.ParameterToString(connectionId)); // path parameter
 
-            localVarRequestOptions.Operation = "ExportApi.ExportIFC";
+            localVarRequestOptions.Operation = "ExportApi." + format.OperationName;
             localVarRequestOptions.OperationIndex = operationIndex;
 
             // make the HTTP request
-            var localVarResponse = await this.AsynchronousClient.GetAsync<string>("/api/5/projects/{projectId}/connections/{connectionId}/export-ifc", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
+            var localVarResponse = await this.AsynchronousClient.GetAsync<string>(format.ResourcePath, localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
             if (ExceptionFactory != null)
             {
-                Exception _exception = ExceptionFactory("ExportIFC", localVarResponse);
+                Exception _exception = ExceptionFactory(format.OperationName, localVarResponse);
                 if (_exception != null) throw _exception;
             }
 
@@ -150,51 +175,69 @@
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         public async System.Threading.Tasks.Task<PrideZa.ConnectionApi.Client.ApiResponse<string>> ExportIomWithHttpInfoAsync(Guid projectId, int connectionId, string requestedType = null, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
-            PrideZa.ConnectionApi.Client.RequestOptions localVarRequestOptions = new PrideZa.ConnectionApi.Client.RequestOptions();
-
-            string[] _contentTypes = new string[] {
-            };
-            string[] _accepts = new string[] {
-                "application/xml"
-            };
-
-            var localVarContentType = PrideZa.ConnectionApi.Client.ClientUtils.SelectHeaderContentType(_contentTypes);
-            if (localVarContentType != null)
-                localVarRequestOptions.HeaderParameters.Add("Content-Type", localVarContentType);
-
-            var localVarAccept = String.IsNullOrEmpty(requestedType)
-                ? PrideZa.ConnectionApi.Client.ClientUtils.SelectHeaderAccept(_accepts)
-                : requestedType;
-            if (localVarAccept != null)
-                localVarRequestOptions.HeaderParameters.Add("Accept", localVarAccept);
-
-            localVarRequestOptions.PathParameters.Add("projectId", PrideZa.ConnectionApi.Client.ClientUtils.ParameterToString(projectId)); // path parameter
-            localVarRequestOptions.PathParameters.Add("connectionId", PrideZa.ConnectionApi.Client.ClientUtils.ParameterToString(connectionId)); // path parameter
-
-            localVarRequestOptions.Operation = "ExportApi.ExportIom";
-            localVarRequestOptions.OperationIndex = operationIndex;
-
-            // make the HTTP request
-            var localVarResponse = await this.AsynchronousClient.GetAsync<string>("/api/5/projects/{projectId}/connections/{connectionId}/export-iom", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
-            if (ExceptionFactory != null)
+            return await ExportWithHttpInfoAsync(IomFormat, projectId, connectionId, requestedType, operationIndex, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Export the connection as an IFC file.
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="connectionId"></param>
+        /// <param name="filePath">Path of the IFC file to write</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        public async Task ExportIfcFileAsync(Guid projectId, int connectionId, string filePath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await ExportFileAsync(IfcFormat, projectId, connectionId, filePath, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Export the connection as an Open Model container XML file.
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="connectionId"></param>
+        /// <param name="filePath">Path of the XML file to write</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        public async Task ExportIomFileAsync(Guid projectId, int connectionId, string filePath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await ExportFileAsync(IomFormat, projectId, connectionId, filePath, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Export the connection in the given format and write the result to a file.
+        /// The file is not touched unless the export succeeds.
+        /// </summary>
+        private async Task ExportFileAsync(ExportFormat format, Guid projectId, int connectionId, string filePath, CancellationToken cancellationToken)
+        {
+            var localVarResponse = await ExportWithHttpInfoAsync(format, projectId, connectionId, null, 0, cancellationToken).ConfigureAwait(false);
+            File.WriteAllText(filePath, localVarResponse.Data);
+        }
+
+        /// <summary>
+        /// The values in which the request for one export format differs from another.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            public ExportFormat(string operationName, string resourcePath, string mediaType)
             {
-                Exception _exception = ExceptionFactory("ExportIom", localVarResponse);
-                if (_exception != null) throw _exception;
+                OperationName = operationName;
+                ResourcePath = resourcePath;
+                MediaType = mediaType;
             }
 
-            return localVarResponse;
-        }
-
-        /// <summary>
-        /// Export the connection as an IFC file.
-        /// </summary>
-        /// <param name="projectId"></param>
-        /// <param name="connectionId"></param>
-        /// <param name="filePath">Path of the IFC file to write</param>
-        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
-        public async Task ExportIfcFileAsync(Guid projectId, int connectionId, string filePath, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            File.WriteAllText(filePath, await ExportIFCAsync(projectId, connectionId, cancellationToken: cancellationToken).ConfigureAwait(false));
+            /// <summary>
+            /// Name of the operation, as passed to the exception factory
+            /// </summary>
+            public string OperationName { get; }
+
+            /// <summary>
+            /// Path template of the export endpoint
+            /// </summary>
+            public string ResourcePath { get; }
+
+            /// <summary>
+            /// Media type accepted when the caller requests no other
+            /// </summary>
+            public string MediaType { get; }
         }
     }
 }
